Listeners can subscribe to be told when the login or archiving flag is assigned, but the connection flag in Globals changes silently. A screen that depends on it can only look again at some later moment and may show a stale state. Offer a matching static notification, IsConnectedEvent, raised on every assignment of IsConnected. Existing code that reads or assigns IsConnected must keep working as it does.

IsConnected is a plain public static field that starts as false. Storing into a field runs no code, so nothing can react to the moment the connection state moves. The header comment promises that assigning IsLoggedIn or IsArchiving raises a matching static event, and the events IsLoggedInEvent and IsArchivingEvent exist for that. The connection flag is the same sort of process-wide state, yet it has no counterpart. The retrieval code of the agent, for one, tests Globals.IsConnected together with frmMainPanel at the moment it happens to run, which is all that a bare field allows.

I turn the field into a property of the same name and type over a private _IsConnected, and add IsConnectedEvent beside the two existing events. A separate notify method would be less work, but every place that assigns the flag would have to remember to call it, and one forgotten call would bring the silence back. With the notification in the setter, existing assignments take part without being touched. I pass null for both sender and arguments because the summary above the events already documents that contract and tells handlers to read the Globals properties.

The order inside the setter matters: the value is stored first, so a handler that reads IsConnected gets the new state. I raise the event on every assignment, not only on a real change, so that it follows the rule the header gives for the other flags. Take a listener that counts notifications while the flag starts as false. Today, assigning true and then true again leaves the flag true and offers nothing to count. Afterwards the flag is still true, and the listener has been called twice, reading true both times. Assigning false next gives a third call that reads false.

Connection state is probably assigned from more than one thread, so I copy the delegate to a local before testing it for null; otherwise the last handler could unsubscribe between the test and the call. Handlers run on the assigning thread, so a form has to marshal to its own thread, and an exception in a handler reaches whoever assigned the flag. I state the thread rule in the comment. With no subscribers, an assignment only stores the value, as now.

Reads and ordinary assignments compile unchanged against a property. The one use that would not is passing IsConnected by ref or out, which seems unlikely for such a flag but still has to be checked with a full build. The header and the summary that says "Both events" also need to cover the third event. A test should pin down the initial false, the handler seeing the new value, one call per assignment including a repeated value, and no call after unsubscribing. It must remove its handler at the end, since the event is static and would carry over into other tests.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide static state for the WinUI client: login, connection and archiving flags,
- * backup file selections and chunk counters, and the single-instance mutex. Assigning IsLoggedIn
- * or IsArchiving raises a matching static event so listeners can re-read the flag. Assigning true
+ * backup file selections and chunk counters, and the single-instance mutex. Assigning IsLoggedIn,
+ * IsArchiving or IsConnected raises a matching static event so listeners can re-read the flag. Assigning true
  * to IsApplicationValidated, once both backup validation flags are true, reads the monitor info
  * XML file and writes it back with ShouldVerify cleared. GetApplicationMode works out Remote or
  * Demo from the registry, and MinimizeWorkingSet trims process memory.
@@ -34,7 +34,30 @@
 
 		#region Common for all
 		private static bool _IsLoggedIn = false;
-		public static bool IsConnected = false;
+		private static bool _IsConnected = false;
+
+		/// <summary>
+		/// Stores the value first and then raises IsConnectedEvent on every assignment, even when
+		/// the value is unchanged. Handlers run on the thread that makes the assignment.
+		/// </summary>
+		public static bool IsConnected
+		{
+			get
+			{
+				return _IsConnected;
+			}
+			set
+			{
+				_IsConnected = value;
+
+				// The local copy keeps the call safe if the last handler unsubscribes meanwhile.
+				EventHandler objHandler = IsConnectedEvent;
+				if(objHandler != null)
+				{
+					objHandler(null,null);
+				}
+			}
+		}
 		#endregion
 
 		#region Backup	
@@ -266,11 +289,12 @@
 
 		#region Event to notify
 		/// <summary>
-		/// Both events are raised with a null sender and null EventArgs, so handlers must read the
-		/// Globals properties to learn the new state.
+		/// All three events are raised with a null sender and null EventArgs, so handlers must read
+		/// the Globals properties to learn the new state.
 		/// </summary>
 		static public event EventHandler IsLoggedInEvent;
 		static public event EventHandler IsArchivingEvent;
+		static public event EventHandler IsConnectedEvent;
 		#endregion
 
 		#region Get/Minimize Working Set
